The REPAIR button can go by an outdated check. Nothing is probed while someone is logging in or logged in, so after a logout the button and its reason still rest on what was found before the login, until the next five-second probe. While a login is only starting, the button is off with either no reason or a leftover one.

Whenever the session keeps repair off, the user should be told so. Once a login or logout is over, the game files should be checked afresh without waiting, and repair should stay off, saying a check is under way, until that result is in.

The button's state comes from two sources that age differently. The session is read live each time BlockedReason or CanStart is evaluated. BusyReason is a stored result of the last probe, and ProbeAsync returns early when the session is LoggedIn, Launching or InMultiRun. So for the whole length of a login the stored result is frozen, and the comment above the final return admits that it can still be the result from before the login.

That matters most at the moment the session ends. The constructor ties PhaseChanged to Refresh, which makes the bindings read again, but they read the same frozen value. Suppose the last probe before a login found nothing, so BusyReason is null. The user logs in, plays for an hour and logs out. With Pid null again, BlockedReason returns null and CanStart is true at once, although nobody has looked at the game files for an hour. Only a later tick corrects that.

The opposite case is wrong too. If BusyReason said that the game was running when the login began, that sentence comes back after the logout even if the game has long been closed, and the button stays off until a tick clears it. Neither case is serious for long, since the probe runs every five seconds while the window is shown. But right after a logout is exactly when somebody is likely to reach for REPAIR.

There is a related gap at the start of a login. CanStart tests Launching and LoggedIn itself, while BlockedReason tests only Pid and the LoggingOut phase at that step. With Launching true and Pid still null, BlockedReason falls through to BusyReason. The button is off, and the text beside it is either absent or a leftover about something else. The two members answer the same question with different lists of conditions.

I want one definition of a busy session, so I put LoggedIn, Launching, InMultiRun and the LoggingOut phase into a private SessionBusy property. BlockedReason uses it together with the Pid check, and ProbeAsync uses it in its guard. A login that is still starting gets the same sentence as a finished one, because finishing the login does not free the repair; logging out does. CanStart can then drop its own session tests and rely on BlockedReason, keeping Available and Repairing as separate conditions.

Adding LoggingOut to the guard means no probe starts during a logout. That costs nothing on screen, because BlockedReason already answers with the logged-out sentence in that phase and never reaches BusyReason. It also avoids recording a result while things are still shutting down and then treating it as current a moment later.

To know whether a result is still good, I considered simply setting BusyReason to null when a login starts. That is no help: null means that nothing stands in the way, so the button would come on unchecked after the logout. A plain flag is awkward as well, because a probe begun before the login can finish during it and would clear the flag with an old answer. So I count phase changes seen while the session is busy, and each probe remembers the count it began with. If the two numbers differ, the result is outdated.

With numbers: both counters start at 0, so a fresh window behaves as it does today. A login that raises two busy phase changes takes _busyChanges to 2 while _probedAtBusyChanges stays 0. When the session goes idle, BlockedReason returns the new checking sentence and CanStart is false. The handler calls ProbeAsync straight away, which remembers 2. When the checks return null, both numbers are 2, BlockedReason is null and the button comes on. If they return a reason, that reason is shown instead.

The order at the end of the probe is important. The remembered count has to be stored before BusyReason is assigned, otherwise anything listening to BusyReason reads BlockedReason while it still says that a check is under way. And when the result goes from null to null, the generated setter probably raises nothing, so I call Refresh whenever the result had been outdated. In the ordinary tick nothing was outdated, and no extra notifications go out.

Some cases still wait for a tick. If the window is hidden when the logout completes, the probe is skipped and the checking sentence stands until one runs with the window shown. If a whole login starts and fails while an older probe is in flight, the call from the handler is probably turned away, because _probing is set, and the next tick picks it up. In both cases the button stays off rather than trusting an old answer, which is the safer direction. The price is that a check that never returned would keep the button off after a login.

For the rest of the program the shape stays the same. The main view model passes its callbacks to the constructor, calls SetRegion and starts ProbeAsync itself without awaiting it; none of those signatures move. What it does notice is that StartCommand no longer becomes available in the very instant of a logout, only once the fresh check is in. PhaseChanged is presumably raised on the UI thread, since Refresh already touches a command there, so the counters need no locking. Whether it is also raised when a multi-account run ends still has to be checked; if not, the tick covers it.

A test should pin down four things. With Launching true and Pid null, BlockedReason gives the logged-out sentence. After a busy phase and a return to idle, the command is off with the checking sentence until the probe completes, then follows its result, including when the result is null both before and after. A probe that began before the login must not count as fresh when it lands afterwards. And with the window hidden, the button stays held until a probe has run.

@@ -18,7 +18,8 @@
 /// The main window's REPAIR button and what decides when it can be pressed: there has to be an install
 /// to repair, nobody logged in or starting, no game running, and no other copy holding the game files.
 /// Whether the game is running or another copy holds the files is probed every five seconds while the
-/// window is shown.
+/// window is shown, and once more as soon as a login or logout is over. Until that probe is in, the
+/// button stays off.
 /// </summary>
 public partial class RepairButtonViewModel : ObservableObject
 {
@@ -33,6 +34,11 @@
     private readonly Action _installChanged;
     private readonly DispatcherTimer _repairProbe;
     private bool _probing;
+
+    // Counts the phase changes seen while the session was busy, and what that count was when the
+    // last finished probe began. While the two differ, the probe's result is out of date.
+    private int _busyChanges;
+    private int _probedAtBusyChanges;
 
     /// <summary>
     /// The repair wizard is open.
@@ -83,8 +89,9 @@
         this._repairProbe.Tick += async (_, _) => await this.ProbeAsync();
         this._repairProbe.Start();
         // BlockedReason and CanStart read session state that raises no change here. Each phase
-        // change has to re-evaluate them.
-        session.PhaseChanged += this.Refresh;
+        // change has to re-evaluate them, and the one that ends a login or logout also needs a
+        // fresh probe.
+        session.PhaseChanged += this.OnPhaseChanged;
     }
 
     /// <summary>
@@ -106,13 +113,21 @@
                 return "Repair can start once Provenance has finished starting your accounts.";
             }
 
-            if (this._pol.Pid is not null || this._session.Phase == SessionPhase.LoggingOut)
+            // Finishing a login doesn't free the repair, logging out does. So a login that is still
+            // starting gets the same reason as one that is done.
+            if (this._pol.Pid is not null || this.SessionBusy)
             {
                 return "Repair can start once you're logged out of PlayOnline.";
             }
 
-            // This may be up to five seconds old, and it is not refreshed while logged in, so it
-            // can still be the result from before the login.
+            // Nothing is probed during a login, so what the last probe found may no longer hold
+            // once it is over. The button waits for a new result.
+            if (this.ProbeOutdated)
+            {
+                return "Checking whether the game files are free to repair.";
+            }
+
+            // This may be up to five seconds old while the window is shown.
             return this.BusyReason;
         }
     }
@@ -143,7 +158,40 @@
     }
 
     private bool CanStart() =>
-        this.Available && !this.Repairing && !this._session.Launching && !this._session.LoggedIn && this.BlockedReason is null;
+        this.Available && !this.Repairing && this.BlockedReason is null;
+
+    /// <summary>
+    /// Somebody is logging in, logged in or logging out, or several accounts are being started.
+    /// </summary>
+    private bool SessionBusy =>
+        this._session.LoggedIn
+        || this._session.Launching
+        || this._session.InMultiRun
+        || this._session.Phase == SessionPhase.LoggingOut;
+
+    /// <summary>
+    /// The session has been busy since the last finished probe began, so its result no longer counts.
+    /// </summary>
+    private bool ProbeOutdated => this._probedAtBusyChanges != this._busyChanges;
+
+    /// <summary>
+    /// Re-evaluate the button for the new phase, and probe at once when a login or logout is over.
+    /// </summary>
+    private async void OnPhaseChanged()
+    {
+        if (this.SessionBusy)
+        {
+            this._busyChanges++;
+        }
+
+        this.Refresh();
+
+        // ProbeAsync skips this itself while the session is still busy.
+        if (this.ProbeOutdated)
+        {
+            await this.ProbeAsync();
+        }
+    }
 
     /// <summary>
     /// Show the repair wizard, holding prestarts while it runs and applying the large-address switch
@@ -194,9 +242,7 @@
             || this.Repairing
             || !this._windowShown()
             || !this.Available
-            || this._session.LoggedIn
-            || this._session.Launching
-            || this._session.InMultiRun)
+            || this.SessionBusy)
         {
             return;
         }
@@ -206,8 +252,20 @@
         this._probing = true;
         try
         {
+            // A login can begin while the checks run. The count from before them keeps such a
+            // result out of date, and a later probe replaces it.
+            int busyChanges = this._busyChanges;
+
             // The checks can be slow, so they run off the UI thread.
-            this.BusyReason = await Task.Run(Busy);
+            string? reason = await Task.Run(Busy);
+            bool wasOutdated = this.ProbeOutdated;
+            this._probedAtBusyChanges = busyChanges;
+            this.BusyReason = reason;
+            if (wasOutdated)
+            {
+                // The reason may be the same as before the login, and then raises no change.
+                this.Refresh();
+            }
         }
         finally
         {
